The loopback HTTP test checks only one failing status, a 404, so a server-side error such as 500 could come back as a body without the test noticing. It also never checks which request method reaches the server. Both should be covered.

Today the test's server task serves exactly two connections from a fixed array of statuses, "200 OK" then "404 Not Found". It echoes the path, taken as the second word of the request line, in a small JSON body. The test expects the body back for the first request and an exception for the second. Client errors are covered, but a 5xx reply is not. Nothing looks at the first word of the request line either, so the test would not notice if `getResponse` changed how it asks for a resource.

I stay inside this test and do not touch the lite or unlock tests. This is only a matter of how the HTTP helper behaves. The status array already drives the loop, so the smallest change is to append "500 Internal Server Error" and add one more `ThrowsAny` call for a third URL. A separate test with its own listener would repeat all of the socket setup for a single status. To record the method I split the request text once into `words` and reuse it for both the method and the path. Each method goes into a three-slot `methods` array through a counter in the lambda. Only the server task writes to it, and the test reads it after `serving.Wait()`, so no collection type or new import is needed.

For example, the request to "/banner?id=21" still gets the body {"codigo":"0","path":"/banner?id=21"} as before. The new request to "/failing" gets a 500 and must throw. After the wait, `methods` should equal GET, GET, GET. Today only two connections are accepted, so a third request would find nobody answering.

Some details still need care. `getResponse` probably treats any non-success status as an error the way it does the 404, and the new assert pins that down. The comment that says exactly two connections are served, and the one about waiting for both replies, both become false and are reworded for three. The server echoes the same path as before, so the existing 200 assertion is unchanged. The method check sits after `server.Stop()` so the listener is always released first.

@@ -88,16 +88,22 @@
 		TcpListener server = new TcpListener(IPAddress.Loopback, 0);
 		server.Start();
 		int port = ((IPEndPoint)server.LocalEndpoint).Port;
+		// The request method of each connection, in the order served.
+		string[] methods = new string[3];
+		int served = 0;
 		Task serving = Task.Run(() => {
-			// Exactly two connections are served, the first answered 200 and the second 404.
-			foreach (string status in new[] { "200 OK", "404 Not Found" })
+			// Exactly three connections are served, answered 200, 404 and 500 in turn.
+			foreach (string status in new[] { "200 OK", "404 Not Found", "500 Internal Server Error" })
 				using (TcpClient client = server.AcceptTcpClient()) {
 					NetworkStream s = client.GetStream();
 					byte[] request = new byte[4096];
 					int n = s.Read(request, 0, request.Length);
+					string[] words = Encoding.ASCII.GetString(request, 0, n).Split(' ');
+					// The first word of the request line is the method, kept for the check below.
+					methods[served++] = words[0];
 					// The second word of the request line is the path, echoed in the body. One
 					// read of up to 4096 bytes holds the request.
-					string body = "{\"codigo\":\"0\",\"path\":\"" + Encoding.ASCII.GetString(request, 0, n).Split(' ')[1] + "\"}";
+					string body = "{\"codigo\":\"0\",\"path\":\"" + words[1] + "\"}";
 					// Content-Length is body.Length, which equals the byte count because the body
 					// is ASCII.
 					byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body);
@@ -107,8 +113,12 @@
 		Assert.Equal("{\"codigo\":\"0\",\"path\":\"/banner?id=21\"}", HTTPRequest.getResponse("http://127.0.0.1:" + port + "/banner?id=21"));
 		// The 404 reply must make getResponse throw rather than return the body.
 		Assert.ThrowsAny<Exception>(() => HTTPRequest.getResponse("http://127.0.0.1:" + port + "/missing"));
-		// Waiting lets the server task finish both replies before the listener stops.
+		// A server error must make getResponse throw as well.
+		Assert.ThrowsAny<Exception>(() => HTTPRequest.getResponse("http://127.0.0.1:" + port + "/failing"));
+		// Waiting lets the server task finish all three replies before the listener stops.
 		serving.Wait();
 		server.Stop();
+		// Every request reached the server as a GET.
+		Assert.Equal(new[] { "GET", "GET", "GET" }, methods);
 	}
 }
